When a coin is touched by a collider that has no parent, or whose parent lacks the character components, it throws a bare NullReferenceException. Sometimes this happens after the coin has already been counted or hidden. Such setup mistakes should be reported clearly, naming the objects involved, and the coin should stay uncollected.

At the top of OnTriggerEnter, the parent's MainCharacterController is looked up through triggerCollider.transform.parent for every trigger, before any tag is checked. Any trigger collider without a parent therefore throws a NullReferenceException, even one that is neither the collector nor the magnet area. A magnet area with no parent throws too, so it never starts the pull. For CoinCollector hits, neither the controller nor MainCharacterPowerUpEffects is checked for null. The failure also comes in a bad order. For a power-up, CollectPowerUp(1) has already counted it before GetComponent<MainCharacterPowerUpEffects>() turns out to be null. For a normal coin, the argument OnCollect() runs first: it plays the particles and hides the graphics, and only then does the call on the null controller throw.

I will move the lookup inside the CoinCollector branch and check everything before anything changes state. If the parent or its controller is missing, Debug.LogError names the coin and the collector, and the method returns. For the four power-up types, MainCharacterPowerUpEffects is fetched once and checked. If it is missing, an error names the coin, its type and the parent, and the method returns. The branches then use that one reference instead of each calling GetComponent itself. I prefer logging and returning over throwing a more detailed exception, because the coin stays in a consistent, visible state and the game keeps running. Returning early does not skip the magnet check wrongly, since a collider carries only one tag.

Two examples. First, a normal coin touches a collector whose parent has no MainCharacterController. Today the particles play, the graphics hide, then a NullReferenceException is thrown and the value is lost. With the new code, one error is logged and the coin stays untouched. Second, a PowerUpMagnet touches a character without MainCharacterPowerUpEffects. Today one power-up is counted, then the exception leaves the graphics visible. With the new code, nothing is counted and the error names the type.

A test should cover a collector with no parent, a parent lacking each component, and a parentless magnet area that still attracts.

@@ -69,34 +69,49 @@
 	
 #region TRIGGER
 	void OnTriggerEnter (Collider triggerCollider) {
-		MainCharacterController mainCharacterController = triggerCollider.transform.parent.GetComponent<MainCharacterController>();
-		
 		if(triggerCollider.gameObject.CompareTag("CoinCollector")) {
+			// The collector is expected to be a child of the character. Check everything before
+			// the coin is counted or hidden.
+			Transform character = triggerCollider.transform.parent;
+			MainCharacterController mainCharacterController = character != null ? character.GetComponent<MainCharacterController>() : null;
+			if(mainCharacterController == null)
+			{
+				Debug.LogError("Coin '" + name + "' touched CoinCollector '" + triggerCollider.name + "', but the collector's parent has no MainCharacterController. The coin is left uncollected.", this);
+				return;
+			}
+
+			bool isPowerUp = type == CoinTypes.PowerUpBurst || type == CoinTypes.PowerUpDouble || type == CoinTypes.PowerUpMagnet || type == CoinTypes.PowerUpShield;
+			MainCharacterPowerUpEffects powerUpEffects = isPowerUp ? character.GetComponent<MainCharacterPowerUpEffects>() : null;
+			if(isPowerUp && powerUpEffects == null)
+			{
+				Debug.LogError("Power-up '" + name + "' of type " + type + " was touched by '" + character.name + "', which has no MainCharacterPowerUpEffects. The power-up is left uncollected.", this);
+				return;
+			}
 
 			if(type == CoinTypes.PowerUpBurst)
 			{
 				// Each power-up counts as one collected power-up and starts the matching effect on
 				// the character's MainCharacterPowerUpEffects.
 				mainCharacterController.CollectPowerUp(1);
-				triggerCollider.transform.parent.GetComponent<MainCharacterPowerUpEffects>().ActivateBurst();
+				powerUpEffects.ActivateBurst();
 				SetGfxActive(false);
 			}
 			else if(type == CoinTypes.PowerUpDouble)
 			{
 				mainCharacterController.CollectPowerUp(1);
-				triggerCollider.transform.parent.GetComponent<MainCharacterPowerUpEffects>().ActvateDubleCoins();
+				powerUpEffects.ActvateDubleCoins();
 				SetGfxActive(false);
 			}
 			else if(type == CoinTypes.PowerUpMagnet)
 			{
 				mainCharacterController.CollectPowerUp(1);
-				triggerCollider.transform.parent.GetComponent<MainCharacterPowerUpEffects>().ActivateMagnet();
+				powerUpEffects.ActivateMagnet();
 				SetGfxActive(false);
 			}
 			else if(type == CoinTypes.PowerUpShield)
 			{
 				mainCharacterController.CollectPowerUp(1);
-				triggerCollider.transform.parent.GetComponent<MainCharacterPowerUpEffects>().ActivateShield();
+				powerUpEffects.ActivateShield();
 				SetGfxActive(false);
 			}
 			else
